The completion callback for the station request still uses the older anonymous-method syntax. Its failure branch also repeats the same show-message-then-go-back sequence in both arms, differing only in the message text. The callback should read compactly, and on-screen behaviour must stay exactly the same.

When a line is selected, the page builds a `BusLineQueryParam`, starts an `HttpProcessor`, and subscribes to `RequestCompleted` with `delegate(byte[] bytes, bool isfailed)`. Each UI update inside the handler is posted with `Dispatcher.BeginInvoke(delegate() { ... })`. This is the verbose C# 2 anonymous-method form, and it repeats parameter types that the event's delegate type already fixes. In the failure path, the `if (isfailed)` / `else` pair calls `MessageBox.Show` and then `NavigationService.GoBack()` in both arms. The only difference is the message text, so the real decision is hidden behind duplicated navigation code.

I will switch the subscription to a lambda, `(bytes, isfailed) =>`, and let the event signature infer the types. Both `delegate()` callbacks become `() =>`. I keep each lambda on its own line under `Dispatcher.BeginInvoke(`, so the bodies and the closing `);` keep their current indentation. The lambdas bind to the `Action` overload just as the anonymous methods do, so nothing about dispatching changes. In the failure callback, the two arms collapse into one `MessageBox.Show(isfailed ? "服务器没有响应" : "没有相关数据")` followed by a single `GoBack()`. A conditional expression states "pick the text, then do the same thing" more directly than two mirrored blocks. The comment above those lines already says both cases show a message and go back, so it stays accurate.

I leave the order of calls untouched. The message still shows first, then the page goes back, and then `progressBar` is collapsed. The `bytes != null` check and the success path, which stores `SingleBusLineStationsVer2` before navigating, stay as they are. I also keep the subscription after `run()`, since that ordering is a separate concern from this cleanup.

For example, with `bytes` null and `isfailed` true, the current code shows "服务器没有响应" and goes back, and the new code does the same. With `bytes` null and `isfailed` false, both versions show "没有相关数据" and go back. A test should cover both failure flags and one successful response that still navigates to the station list page.

@@ -58,7 +58,7 @@
                 requestHttp.run();
                 // The handler is attached after run(). All UI work inside it is posted through
                 // Dispatcher.BeginInvoke.
-                requestHttp.RequestCompleted += delegate(byte[] bytes, bool isfailed)
+                requestHttp.RequestCompleted += (bytes, isfailed) =>
                 {
                     if (bytes != null)//请求成功
                     {
@@ -67,7 +67,7 @@
                         // CommonParameter.
                         CommonParameter.GetInstance().SingleBusLineStationsVer2 = busLineStationsVer2;
                         Dispatcher.BeginInvoke(
-                            delegate()
+                            () =>
                             {
                                 //隐藏进度
                                 progressBar.Visibility = Visibility.Collapsed;
@@ -79,21 +79,13 @@
                     else
                     {
                         Dispatcher.BeginInvoke(
-                            delegate()
+                            () =>
                             {
                                 // A null body with isfailed true is reported as no server
                                 // response, and with isfailed false as no data. Both cases show a
                                 // message and go back.
-                                if (isfailed)
-                                {
-                                    MessageBox.Show("服务器没有响应");
-                                    NavigationService.GoBack();
-                                }
-                                else
-                                {
-                                    MessageBox.Show("没有相关数据");
-                                    NavigationService.GoBack();
-                                }
+                                MessageBox.Show(isfailed ? "服务器没有响应" : "没有相关数据");
+                                NavigationService.GoBack();
                                 progressBar.Visibility = Visibility.Collapsed;
                             }
                             );
